Controller navigation in the level-select grid goes wrong in two ways. Moving down from an icon that sits above an empty cell of a shorter last row leaves the grid, skipping the last row. Also, the icon that each row's first icon leads left to is chosen only when the grid is built. If the outside menu items are shown or hidden later, left can still lead to a hidden item. The grid should always lead down into the last row while one exists. Its links to outside items should match what is active whenever the panel is shown.

The grid's controller links are built in SetInternalNavigation. CreateSelection calls it once, right after it creates the icons and just before it sets up the auto-scroll and deactivates the panel. For each toggle the loop starts from the toggle's current navigation struct and sets left, right, up and down only when a neighbour exists. Down is the one link that always gets a value. It is the toggle one line below when `levelIndex + NbIconPerLine` is inside the list, and OutcomingNavigationItem otherwise. For the first icon of each row (`i % NbIconPerLine == 0`), the loop looks for the first IncomingNavigationItems entry that is active and enabled. If one is found, that entry replaces the left link.

The first problem is how down works when the last line is not full. Take 10 levels at 4 per line. Indices 0–3 form line 0, 4–7 line 1, and 8–9 line 2. For index 6, `6 + 4 = 10` is not below 10, so today its down link is OutcomingNavigationItem. The same holds for index 7. From either icon, pressing down jumps straight out of the grid, even though indices 8 and 9 are one line below. Only indices 4 and 5 reach the last line. A player on the right half of the second-to-last line can reach the last line only by stepping sideways first.

The second problem is timing. The incoming item for row starts is chosen from IsActive() and enabled at the moment CreateSelection runs, and OnEnable never revisits that choice. OnEnable only runs UnlockAndSelectFirstIncompleteLevel and SetExternalNavigation, which points every incoming item right to the first toggle. Say there are two incoming items, A and B, and only B is active when the grid is built. Every row start then leads left to B. If the menu later hides B and shows A before the panel is shown, the row starts still lead left to B. That link probably selects a hidden object or goes nowhere useful.

Calling SetInternalNavigation again from OnEnable is not enough on its own. The loop copies the existing navigation struct and writes a link only when a condition holds. On the very first icon, a left link that pointed at an incoming item on an earlier pass is not cleared when no incoming item qualifies on a later pass. It keeps pointing at the stale item instead of becoming null. So the loop has to write all four links on every pass, with null where no neighbour exists.

My plan rebuilds the navigation wholesale. The loop drops the duplicate `levelIndex` counter, which always equalled `i`. It assigns selectOnLeft, selectOnRight, selectOnUp and selectOnDown every time. Right is the next toggle or null, and up is the toggle one line above or null. Left and down each get a small helper, because each has more than one case. A third helper finds the active incoming item once per pass instead of once per row start. The answer is the same for every row, so one lookup is enough. That helper returns null when nothing qualifies. The old code's `IncomingNavigationItems.Length > 0 && incomingItemIndex < IncomingNavigationItems.Length` guard collapses into a plain null check.

Left keeps its current rule. A row's first icon leads to the incoming item when there is one, and otherwise to the previous icon. The very first icon has no previous icon, so its left becomes null in that case. Down first tries the icon one line below. If that is out of range, it compares the icon's line, `levelIndex / NbIconPerLine`, with the last line, `(count - 1) / NbIconPerLine`. If the icon is above the last line, down goes to the last toggle, the rightmost icon of the short last row. Only icons on the last line lead down to OutcomingNavigationItem.

With the example of 10 at 4 per line, index 5 still goes to 9. Indices 6 and 7 are on line 1 and the last line is `9 / 4 = 2`, so both now go to index 9 instead of leaving the grid. Indices 8 and 9 are on line 2, so they go down to OutcomingNavigationItem as before. Up from index 9 remains index 5, so the links are not symmetric for 6 and 7. That is the usual behaviour for ragged grids, and it beats skipping a line. With 8 levels at 4 per line, both lines are full. Indices 4–7 have no line below and still go down to OutcomingNavigationItem, so full grids are unchanged.

I considered sending down to the icon in the last line that is closest by column, rather than to the last toggle. For a one-short last line those are the same icon. For a last line with a single icon, every column lands on that one icon either way. The only difference would be in wider grids with several missing cells, and "last icon" is simple and predictable. It also matches what OutcomingNavigationItem already does, since SetExternalNavigation sends its up link to `_sortedLevelToggles.Last()`.

For the refresh, OnEnable gains a call to SetInternalNavigation before SetExternalNavigation. The call in CreateSelection stays, so the grid is wired even before it is first shown. OnEnable also fires when the component is added to an active object before any icons exist. In that case the existing early return on an empty `_sortedLevelToggles` covers the new call. The helpers are only reached after that guard. IncomingNavigationItems is iterated without a null check, just as SetExternalNavigation already does in the same OnEnable, so I add no new assumption about that array. The refresh only happens when the panel is enabled. If outside items change while the panel is already visible, the links stay as chosen at enable time. That is the same moment SetExternalNavigation already uses.

Writing null for missing right and up links changes one detail. Before, the first pass left whatever the icon prefab's navigation held for those directions. CreateIcon switches the mode to Explicit but never sets those links. A prefab whose toggles had explicit neighbours of their own seems unlikely, so I expect the prefab values were null anyway. In any case, links to things outside the grid belong in IncomingNavigationItems and OutcomingNavigationItem, not in the icon prefab.

Several comments have to follow the code. The file header says OnEnable links the outside Selectables into the grid. It should now also say that the grid navigation is rebuilt against the outside items active at that moment. The comment at the end of CreateSelection says OnEnable picks the selection and the outer navigation, and that should become "refreshes the navigation". The old comments inside the loop about up/down stepping, the last row going to OutcomingNavigationItem and the row-start rule move into the helpers, reworded for the new down rule. I also add short doc comments on IncomingNavigationItems and OutcomingNavigationItem so that whoever sets them up in a scene knows which links they get. Their names and types stay the same, so the code that sets up or reads the panel is unaffected. None of the public methods change: CreateSelection, UpdateText and the Content field work as before.

A test should pin down the ragged case. With 10 levels at 4 per line, it should check that toggles 6 and 7 have selectOnDown equal to toggle 9, that 5 goes to 9, and that 8 and 9 go to OutcomingNavigationItem. A second test should build the grid with only one incoming item active, switch which item is active, disable and re-enable the panel, and check that every row start's selectOnLeft is now the newly active item. A third should deactivate all incoming items before re-enabling. Row starts after the first should then lead left to the previous icon, and the first icon should have a null left link. Under the present code the first icon keeps the stale item in that case.

The remaining parts of the panel do not need to change. Selection of the first incomplete level, the layout maths and SetAutoScroll do not read navigation. The order of `_sortedLevelToggles` is unchanged, so the per-row auto-scroll still matches the rows the navigation moves through.

@@ -2,7 +2,8 @@
  * Builds the level-select grid from ordered level JSON. CreateSelection sizes square cells to fit
  * the width, creates one icon per level, wires explicit controller navigation and per-row
  * auto-scroll, then hides the panel. Each time the panel is enabled, it selects the level with the
- * lowest completion and links the outside Selectables into the grid.
+ * lowest completion, rebuilds the grid navigation against the outside Selectables that are active
+ * at that moment and links those Selectables into the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,14 @@
 	public GameObject Content;
 	public Text UITextName;
 	public int NbIconPerLine;
+    /// <summary>
+    /// Outside Selectables that lead right into the first icon. The first of them that is active
+    /// and enabled when the panel is shown receives left from the first icon of each row.
+    /// </summary>
     public Selectable[] IncomingNavigationItems;
+    /// <summary>
+    /// Outside Selectable reached by down from the last line; up from it leads to the last icon.
+    /// </summary>
     public Selectable OutcomingNavigationItem;
 
 	/// <summary>
@@ -39,6 +47,9 @@
 
 	void OnEnable() {
 		UnlockAndSelectFirstIncompleteLevel();
+        // The outside Selectables may have been shown or hidden since the grid was built, so the
+        // grid links are worked out again before the outside items are linked in.
+        SetInternalNavigation();
         SetExternalNavigation();
 	}
 	#endregion
@@ -80,8 +91,8 @@
         SetInternalNavigation();
 
 		SetAutoScroll(totalHeight, GetComponent<RectTransform>().rect.height);
-		// The panel starts hidden; OnEnable picks the selection and outer navigation when it is
-		// shown.
+		// The panel starts hidden; OnEnable picks the selection and refreshes the navigation when
+		// it is shown.
 		gameObject.SetActive(false);
 	}
 
@@ -158,59 +169,64 @@
             return;
         }
 
-		for(int i = 0, levelIndex = 0; i < _sortedLevelToggles.Count; i++, levelIndex++) {
+        // The incoming item is the same for every row, so it is looked up once per pass.
+        Selectable incomingItem = FindActiveIncomingNavigationItem();
+
+		for(int i = 0; i < _sortedLevelToggles.Count; i++) {
             var currentItem = _sortedLevelToggles[i];
             var currentNavigation = currentItem.navigation;
 
-            if (levelIndex - 1 >= 0) {
-                var leftItem = _sortedLevelToggles[levelIndex - 1];
-                currentNavigation.selectOnLeft = leftItem;
+            // Every link is written on each pass, so a link chosen on an earlier pass never
+            // survives once it no longer applies.
+            currentNavigation.selectOnLeft = GetLeftItem(i, incomingItem);
+            currentNavigation.selectOnRight = i + 1 < _sortedLevelToggles.Count ? _sortedLevelToggles[i + 1] : null;
+            // Up steps a whole line: with 4 per line, index 6 goes up to 2.
+            currentNavigation.selectOnUp = i - NbIconPerLine >= 0 ? _sortedLevelToggles[i - NbIconPerLine] : null;
+            currentNavigation.selectOnDown = GetDownItem(i);
+
+			currentItem.navigation = currentNavigation;
+		}
+	}
+
+    private Selectable FindActiveIncomingNavigationItem() {
+        // The first incoming item that is active and enabled wins; null when none qualifies.
+        foreach (var incomingItem in IncomingNavigationItems) {
+            if (incomingItem.IsActive() && incomingItem.enabled) {
+                return incomingItem;
             }
-
-            if (levelIndex + 1 < _sortedLevelToggles.Count) {
-                var rightItem = _sortedLevelToggles[levelIndex + 1];
-                currentNavigation.selectOnRight = rightItem;
-            }
-
-            // Up and down step a whole line: with 4 per line, index 6 goes up to 2 and down to 10
-            // if that exists.
-            if (levelIndex - NbIconPerLine >= 0) {
-                var upItem = _sortedLevelToggles[levelIndex - NbIconPerLine];
-
-                currentNavigation.selectOnUp = upItem;
-            }
-
-            if(levelIndex + NbIconPerLine < _sortedLevelToggles.Count) {
-                var downItem = _sortedLevelToggles[levelIndex + NbIconPerLine];
-
-                currentNavigation.selectOnDown = downItem;
-            } else {
-                // Toggles with no icon a line below, including the whole last row, send down to
-                // OutcomingNavigationItem.
-                currentNavigation.selectOnDown = OutcomingNavigationItem;
-            }
-
-            // The first icon of each row sends left to the first incoming item that is active and
-            // enabled, replacing the link to the previous icon. If none qualifies, left keeps that
-            // link.
-            if (i % NbIconPerLine == 0) {
-                var incomingItemIndex = 0;
-                for (; IncomingNavigationItems.Length > incomingItemIndex; incomingItemIndex++) {
-                    if (IncomingNavigationItems[incomingItemIndex].IsActive() && IncomingNavigationItems[incomingItemIndex].enabled)
-                    {
-                        break;
-                    }
-                }
-                
-                if(IncomingNavigationItems.Length > 0 && incomingItemIndex < IncomingNavigationItems.Length)
-                {
-                    currentNavigation.selectOnLeft = IncomingNavigationItems[incomingItemIndex];
-                }
-            }
-
-			currentItem.navigation = currentNavigation;
-		}
-	}
+        }
+        return null;
+    }
+
+    private Selectable GetLeftItem(int levelIndex, Selectable incomingItem) {
+        // The first icon of each row sends left to the incoming item, replacing the link to the
+        // previous icon. If no incoming item qualifies, left goes to the previous icon, and the
+        // very first icon has no left link.
+        if (levelIndex % NbIconPerLine == 0 && incomingItem != null) {
+            return incomingItem;
+        }
+        return levelIndex - 1 >= 0 ? _sortedLevelToggles[levelIndex - 1] : null;
+    }
+
+    private Selectable GetDownItem(int levelIndex) {
+        int count = _sortedLevelToggles.Count;
+
+        // Down steps a whole line: with 4 per line, index 6 goes down to 10 if that exists.
+        if (levelIndex + NbIconPerLine < count) {
+            return _sortedLevelToggles[levelIndex + NbIconPerLine];
+        }
+
+        // When the last line is shorter, icons above its empty cells still have a line below.
+        // With 10 levels at 4 per line, indices 6 and 7 go down to index 9, the last icon.
+        int currentLine = levelIndex / NbIconPerLine;
+        int lastLine = (count - 1) / NbIconPerLine;
+        if (currentLine < lastLine) {
+            return _sortedLevelToggles[count - 1];
+        }
+
+        // Only the last line sends down to OutcomingNavigationItem.
+        return OutcomingNavigationItem;
+    }
 
     private void SetExternalNavigation() {
         if (_sortedLevelToggles.Count == 0) {
